In the common popup, the rule that a button without its own click delegate simply closes the popup is spelled out as a full if/else for each of the left, middle, right and close buttons. Every branch repeats the same registration call, so a simple default takes up most of the setup code. It also hides the one real exception, the right button that runs its delegate and then closes as well. Please make the default read as a default at all four buttons, with that exception standing out. Which handlers run on a click, and in what order, must stay exactly as today.

Each of the four buttons is wired in the same shape. The code tests whether the param carries a delegate for the button, passes that delegate to _addListenEvent if so, and otherwise passes CloseTipBoxEvent to the same method for the same GameObject. The branches differ only in the second argument. What they express is a fallback value, but they are written as control flow, so the reader has to compare two calls to see that nothing else differs.

The cost is highest at the right button. There, bCloseView is checked inside the branch that has a delegate, while the other branch closes unconditionally. That is the only place with an actual rule beyond the default, yet it has the same outline as its neighbours and is easy to skim past. Someone adjusting the default would also have to touch four else branches and keep them alike.

C# has an operator for this: the null-coalescing ??. I can pass param.leftDelegate ?? CloseTipBoxEvent straight to _addListenEvent, and do the same for MiddleDelegate, RightDelegate and CloseDelegate. The right operand is a method group, which the compiler converts to the delegate type of the left operand, so no cast or temporary is needed. In Unity code ?? deserves a second look, because it bypasses the overloaded null comparison on UnityEngine.Object. These operands are plain delegates, though, so ?? and the present != null test agree.

I considered one helper that takes the button, its label, the text and the delegate and does the whole setup. It would fold more lines, but the close button has no label to set and the right button needs an extra step, so the helper would either serve only some of the buttons or grow parameters for the odd cases. I also considered putting the fallback inside _addListenEvent. That would make a method named for adding a listener decide what a missing one means, and a null passed by mistake would silently become a close. Keeping the fallback at each call leaves it in plain sight.

The right button needs care. Its first registration becomes param.RightDelegate ?? CloseTipBoxEvent, and the second stays conditional. Testing bCloseView alone for that second one would be wrong: with no delegate and bCloseView true, CloseTipBoxEvent would be registered twice, where today it is registered once. So the condition is that RightDelegate is not null and bCloseView is set.

Take a param whose RightDelegate is a handler called OnConfirm. With bCloseView true, the present code registers OnConfirm and then CloseTipBoxEvent, and the new code registers the same two in the same order. With bCloseView false, both register OnConfirm alone. With RightDelegate null, both register CloseTipBoxEvent exactly once for either value of bCloseView. For the left button, a null leftDelegate gives CloseTipBoxEvent before and after, and a supplied one gives only that delegate.

The conditions around these calls stay put. The close button is still wired only inside the bShowCloseBtn check, and the left, middle and right buttons are still activated and labelled just before their handler is chosen. The comments have to move with the code: the remark that a button with text but no delegate acts as a plain close button now sits over the left button's single call, and the two remarks about bCloseView sit beside the right button's two registrations. Callers fill in the same params and need no change.

Existing tests already click the middle button and the close control, which exercises two of the four places. The right button is the one I would want pinned down: a delegate with bCloseView true should run and then close, a delegate with it false should run without closing, and a missing delegate should close whichever way the flag is set. A check that the missing-delegate case registers only one close handler would guard against the doubled registration described above.

@@ -65,15 +65,8 @@
         {
             btnleft.gameObject.SetActive(true);
             text_LeftBtn.text = param.leftBtnText;
-            if (param.leftDelegate != null)
-            {
-                _addListenEvent(btnleft.gameObject, param.leftDelegate);
-            }
-            else
-            {
-                // With text but no delegate, the button acts as a plain close button.
-                _addListenEvent(btnleft.gameObject, CloseTipBoxEvent);
-            }
+            // With text but no delegate, the button acts as a plain close button.
+            _addListenEvent(btnleft.gameObject, param.leftDelegate ?? CloseTipBoxEvent);
         }
 
         //中间按钮
@@ -85,14 +78,7 @@
         {
             btnMiddle.gameObject.SetActive(true);
             text_MiddleBtn.text = param.MiddleBtnText;
-            if (param.MiddleDelegate != null)
-            {
-                _addListenEvent(btnMiddle.gameObject, param.MiddleDelegate);
-            }
-            else
-            {
-                _addListenEvent(btnMiddle.gameObject, CloseTipBoxEvent);
-            }
+            _addListenEvent(btnMiddle.gameObject, param.MiddleDelegate ?? CloseTipBoxEvent);
         }
 
         //右按钮
@@ -104,20 +90,13 @@
         {
             btnRight.gameObject.SetActive(true);
             text_RightBtn.text = param.rightBtnText;
-            if (param.RightDelegate != null)
+            // Without a delegate the right button always closes, whatever bCloseView says.
+            _addListenEvent(btnRight.gameObject, param.RightDelegate ?? CloseTipBoxEvent);
+            // Only the right button can run its delegate and also close; left and middle with
+            // a delegate do not close by themselves.
+            if (param.RightDelegate != null && param.bCloseView)
             {
-                _addListenEvent(btnRight.gameObject, param.RightDelegate);
-                // Only the right button can run its delegate and also close; left and middle with
-                // a delegate do not close by themselves.
-                if (param.bCloseView)
-                {
-                    _addListenEvent(btnRight.gameObject, CloseTipBoxEvent);
-                }
-            }
-            else
-            {
-                // Without a delegate the right button always closes, whatever bCloseView says.
-                _addListenEvent(btnRight.gameObject, CloseTipBoxEvent); 
+                _addListenEvent(btnRight.gameObject, CloseTipBoxEvent);
             }
         }
 
@@ -127,14 +106,7 @@
         // closing otherwise.
         if (param.bShowCloseBtn)
         {
-            if (param.CloseDelegate != null)
-            {
-                _addListenEvent(goCancleHelpPop.gameObject, param.CloseDelegate);
-            }
-            else
-            {
-                _addListenEvent(goCancleHelpPop.gameObject, CloseTipBoxEvent);
-            }
+            _addListenEvent(goCancleHelpPop.gameObject, param.CloseDelegate ?? CloseTipBoxEvent);
         }
 
         //可以关闭弹窗吗?
